In the received-payments report, the plan rows of a single settlement do not always add up to what was settled. A receipt of 100.03 shared equally by two plans shows 50.02 twice, one cent too much, and 100.01 shows 50.00 twice, one cent short. Gross, discount and retention drift the same way. Anyone checking the report against the bank has to explain those cents by hand. For each settlement, every amount column should total correctly across its plans. Results should be repeatable, unaffected by the plan filter, and unchanged where the rows already add up.

Today each plan row works out its four amounts alone. The received amount is the settlement's net value times the plan's percentage, passed through Math.Round with two places, and the gross amount is handled the same way with the title factor as an extra multiplier. Discount and retention are the plan's own retentions times that factor, again rounded one row at a time. Nothing ever compares the rounded rows with the amount they came from, and that missing comparison is the whole cause of the drift.

Take a settlement of 100.03 split 50/50. Each exact share is 50.015, and the default midpoint rule sends it to the even cent, so both rows show 50.02 and the report totals 100.04. With 100.01 the exact share is 50.005, both rows show 50.00, and the total is 100.00. Midpoints are not required either: 10.01 over four plans of 25% gives 2.5025 each, four rows of 2.50, and a cent disappears.

A different midpoint rule therefore cannot solve it. Rounding away from zero would turn 100.01 into two rows of 50.01, which is a cent over instead of a cent under, and it would leave the four-plan case exactly as it is. The rows have to be rounded as a group, with knowledge of the total they must reach.

The simplest group approach is to let the last row absorb whatever is left. I don't like it here, because with many plans several cents can pile up on one row, and that row may belong to a plan with a tiny percentage, or to one with no discount at all. I prefer to keep each row's ordinary rounding, measure the gap to the rounded total, and hand the gap out one cent per row, starting with the rows whose rounding moved furthest in the wrong direction.

Starting from the ordinary rounding has a second benefit: if the rows already sum to the rounded total, the gap is zero and the helper returns them untouched. Only settlements that are wrong today change. Flooring everything and then distributing the remainder would also reach the total, but it could settle exact half-cent cases differently even when today's rows are already right.

The number of cents to place is always small enough. Each row is off by at most half a cent and the total by at most another half, so the gap never exceeds the number of rows that were rounded in the offending direction. That means one pass is sufficient and no row moves by more than one cent. It also means a plan whose exact discount is zero has no rounding error and is never picked, so no discount appears on a plan that has none.

The target is the rounded sum of the exact shares, not the settlement's net value directly. When the percentages add up to 100 the two agree for a value in whole cents. When they don't, forcing the rows up to the full settlement would invent money that the recorded percentages don't assign: three plans at 33.33% on 1000.00 give 999.90 in rows today, and they should keep doing so. Correcting incomplete apportionments is a data matter, not a rounding one.

The order of work matters as much as the arithmetic. At present the plan filter skips rows before anything is computed, which is harmless while rows are independent. Once they depend on each other, splitting only the filtered plans would give a plan one figure in the full report and possibly another in the filtered one. So I split over all of the title's plans first and apply the filter while emitting rows.

The minimum and maximum bounds should then look at the adjusted amount, since that is what the reader sees. This is a small visible consequence: with 100.03 split 50/50 and a maximum of 50.01, both rows are dropped today because both are 50.02, whereas afterwards the row that gives up the cent reads 50.01 and stays. Testing the old unadjusted value would leave out a row whose printed amount satisfies the bound.

Ties are common, because equal percentages produce equal rounding errors. The apportionments probably arrive in whatever order the database returns them, so relying on their position could move the cent between two runs of the same report. I break ties by the lowest PlanoFinanceiroId, using a list of positions sorted by that id, and leave the rows themselves emitted in collection order as before. For 100.03 the lower id gets 50.01 and the other 50.02; for 100.01 the lower id gets 50.01 and the other 50.00.

The same helper serves all four columns. For discounts, imagine two plans with 0.50 each and a title factor of 0.25: the exact shares are 0.125, today's rows show 0.12 twice, and the sum is 0.24 against a true 0.25. Afterwards the rows read 0.13 and 0.12. Retentions follow the same path, with the existing split between type "Desconto" and every other type kept as it is.

I deliberately don't force gross minus discount minus retention to equal received within each row. Those columns come from different inputs, and tying them together across rows as well as down columns could require moving cents that are correct now. The guarantee is also per settlement: several partial settlements of one title each close on their own total, but their gross shares summed over the title may still differ by a cent. Fixing that would need knowledge of the title's other settlements, which is a separate question.

A zero factor, which happens when the title's net value is not positive, still gives zeros for gross, discount and retention, since every exact share is zero. A title without plans gives an empty list and no rows. A negative settlement, if one can exist, works too, because the adjustment follows the sign of the gap rather than assuming it is positive. The repository is registered as a scoped service behind its interface, and the method's signature stays the same, so that registration and its consumers need no change.

Tests should pin the 100.03 and 100.01 cases with two equal plans, including which plan id takes the cent when the apportionments are loaded in reverse order. I would add 10.01 over four plans, expecting one row of 2.51 and three of 2.50; an even case such as 250.00 at 60/40, expecting 150.00 and 100.00 as now; the 0.125 discount pair; a plan filter returning the same figure as the full report; and the maximum bound of 50.01. A title at 99.99% should also confirm that the rows are not stretched to the full settlement.

@@ -5,7 +5,9 @@
  * and the bank or cash account that received it. Filters that depend only on the settlement or its
  * title run in the database; the rest run in memory after loading. Each settlement yields one row
  * per plan apportionment, with amounts scaled by the share of the title the settlement covers and
- * by the plan's percentage. Rows come back newest receipt first.
+ * by the plan's percentage. Amounts are rounded to cents as a group, so the plan rows of one
+ * settlement add up to the rounded total of their exact shares. Rows come back newest receipt
+ * first.
  */
 using Horizon.Application.DTOs.ContasReceber;
 using Horizon.Application.Interfaces.Repositories.ContasReceber.Relatorios;
@@ -24,6 +26,11 @@
     /// between calls.
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
+
+    /// <summary>
+    /// Smallest amount that can move between plan rows when rounding is reconciled.
+    /// </summary>
+    private const decimal Centavo = 0.01m;
 
     public ContasRecebidasRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
     {
@@ -141,38 +148,53 @@
                     ? (baixa.ValorLiquido / titulo.ValorLiquido)
                     : 0;
 
-                // A title with no plan apportionment produces no rows for this settlement.
-                foreach (var rateio in titulo.RateiosPlanos)
+                // A title with no plan apportionment produces no rows for this settlement. The
+                // amounts are split over every plan before the plan filter runs, so a plan shows
+                // the same cents whether or not the report is filtered.
+                var rateios = titulo.RateiosPlanos.ToList();
+
+                // Ties for a leftover cent go to the lowest plan id, so the result does not depend
+                // on the order in which the apportionments were loaded.
+                var prioridade = Enumerable.Range(0, rateios.Count)
+                    .OrderBy(i => rateios[i].PlanoFinanceiroId)
+                    .ToList();
+
+                // Retentions belong to a plan by PlanoFinanceiroId. Type "Desconto" counts as
+                // discount, and any other type counts as retention. They are scaled only by the
+                // title factor, because they are already per plan. For example, a 40 discount with
+                // factor 0.25 gives 10.00.
+                var descontos = RatearCentavos(
+                    rateios.Select(rateio => titulo.Retencoes
+                        .Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId && r.Tipo == "Desconto")
+                        .Sum(r => r.Valor) * fatorTitulo),
+                    prioridade);
+                var retencoes = RatearCentavos(
+                    rateios.Select(rateio => titulo.Retencoes
+                        .Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId && r.Tipo != "Desconto")
+                        .Sum(r => r.Valor) * fatorTitulo),
+                    prioridade);
+
+                // With gross 1200, factor 0.25 and a 60% plan, the gross is 180.00. A 250
+                // settlement gives a received amount of 150.00.
+                var brutos = RatearCentavos(
+                    rateios.Select(rateio => titulo.ValorBruto * fatorTitulo * (rateio.Percentual / 100m)),
+                    prioridade);
+                var recebidos = RatearCentavos(
+                    rateios.Select(rateio => baixa.ValorLiquido * (rateio.Percentual / 100m)),
+                    prioridade);
+
+                for (int i = 0; i < rateios.Count; i++)
                 {
+                    var rateio = rateios[i];
+
                     if (planoFinanceiroId.HasValue && rateio.PlanoFinanceiroId != planoFinanceiroId.Value)
                         continue;
 
-                    decimal percentualPlano = rateio.Percentual / 100m;
-
-                    // Retentions belong to a plan by PlanoFinanceiroId. Type "Desconto" counts as
-                    // discount, and any other type counts as retention.
-                    var retencoesDoPlano = titulo.Retencoes
-                        .Where(r => r.PlanoFinanceiroId == rateio.PlanoFinanceiroId);
-
-                    decimal descontoTotalTitulo = retencoesDoPlano.Where(r => r.Tipo == "Desconto").Sum(r => r.Valor);
-                    decimal retencaoTotalTitulo = retencoesDoPlano.Where(r => r.Tipo != "Desconto").Sum(r => r.Valor);
-
-                    // These are scaled only by the title factor, because the retentions are
-                    // already per plan. For example, a 40 discount with factor 0.25 gives 10.00.
-                    decimal descontoAllocated = Math.Round(descontoTotalTitulo * fatorTitulo, 2);
-                    decimal retencaoAllocated = Math.Round(retencaoTotalTitulo * fatorTitulo, 2);
-
-                    // With gross 1200, factor 0.25 and a 60% plan, the gross is 180.00. A 250
-                    // settlement gives a received amount of 150.00. Math.Round defaults to
-                    // banker's rounding.
-                    decimal valorBruto = Math.Round(titulo.ValorBruto * fatorTitulo * percentualPlano, 2);
-                    decimal valorRecebidoAllocated = Math.Round(baixa.ValorLiquido * percentualPlano, 2);
-
-                    // The bounds apply per plan row, so one settlement can keep some plan rows and
-                    // drop others.
-                    if (valorMinimo.HasValue && valorRecebidoAllocated < valorMinimo.Value)
+                    // The bounds apply per plan row, to the amount the row displays, so one
+                    // settlement can keep some plan rows and drop others.
+                    if (valorMinimo.HasValue && recebidos[i] < valorMinimo.Value)
                         continue;
-                    if (valorMaximo.HasValue && valorRecebidoAllocated > valorMaximo.Value)
+                    if (valorMaximo.HasValue && recebidos[i] > valorMaximo.Value)
                         continue;
 
                     // Missing related names become "N/I". The account holder comes from the bank
@@ -191,10 +213,10 @@
                         TipoBaixa = baixa.TipoBaixa,
                         PlanoFinanceiro = rateio.PlanoFinanceiro?.Descricao ?? "N/I",
                         PlanoFinanceiroPercentual = rateio.Percentual,
-                        ValorBruto = valorBruto,
-                        Desconto = descontoAllocated,
-                        Retencao = retencaoAllocated,
-                        ValorRecebido = valorRecebidoAllocated,
+                        ValorBruto = brutos[i],
+                        Desconto = descontos[i],
+                        Retencao = retencoes[i],
+                        ValorRecebido = recebidos[i],
                         ContaRecebimento = baixa.ContaBanco != null ? $"Banco: {baixa.ContaBanco.AgenciaConta}" : (baixa.ContaCaixa != null ? $"Caixa: {baixa.ContaCaixa.NumeroContaNomeConta}" : "N/I")
                     });
                 }
@@ -209,4 +231,36 @@
                 await context.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Rounds each share to cents and then moves single cents until the shares add up to the
+    /// rounded sum of the exact values. Shares that already add up are returned as rounded.
+    /// <paramref name="prioridade"/> lists the positions in the order that settles ties.
+    /// </summary>
+    private static decimal[] RatearCentavos(IEnumerable<decimal> valoresExatos, IReadOnlyList<int> prioridade)
+    {
+        var exatos = valoresExatos.ToArray();
+
+        // Math.Round defaults to banker's rounding.
+        var partes = exatos.Select(v => Math.Round(v, 2)).ToArray();
+
+        decimal diferenca = Math.Round(exatos.Sum(), 2) - partes.Sum();
+        if (diferenca == 0)
+            return partes;
+
+        int sentido = Math.Sign(diferenca);
+        int centavos = (int)(Math.Abs(diferenca) / Centavo);
+
+        // The shares whose rounding went furthest against the difference are corrected first. For
+        // example, 100.03 at 50/50 rounds to 50.02 twice, and one share goes back to 50.01.
+        var corrigidos = prioridade
+            .OrderByDescending(p => (exatos[p] - partes[p]) * sentido)
+            .Take(centavos)
+            .ToList();
+
+        foreach (var posicao in corrigidos)
+            partes[posicao] += sentido * Centavo;
+
+        return partes;
+    }
 }
